The accumulate cost config indexes its tiers by id, but that index is private and nothing outside can query it, so callers must scan the raw tier list themselves. Callers should be able to fetch a tier by id, list the usable tier ids in configured order, get their count and a tier's position, and step to the next or previous tier. Answers must always match the current cost activity: replacing it should leave nothing indexed until logic data is constructed again, and constructing again should rebuild the index instead of keeping old tiers and warning about every id.

The config builds an index that does no work for anybody. ConstructLogicData fills id_AccumulationMap with one entry per tier id, yet the field is private and I find no member that hands its contents out. Code that holds a tier id and wants the tier has to go through costActivity.accumulations and search, and it has to repeat the decisions the index already makes: skip null entries, and let the first of two equal ids win.

The second weakness is in how the index is filled. The comment above the loop says it plainly: the map is not cleared first, so a second call finds every id already present and only logs warnings. While nobody can read the map, that costs only noisy logs. Once callers can query it, it becomes a correctness problem, because tiers from an earlier activity stay in the map and take precedence over the current ones.

A small example shows it. Take a config whose tiers have ids 1 and 2, which is the shape I know the config tests load. The first ConstructLogicData call puts both in the map. A second call on the same object logs "AccumulateCostActivityConfig ContainsKey 0x1" and then the same text with 0x2, and adds nothing. If costActivity is replaced in between by an activity with tiers 2 and 3, the map ends up with the old 1, the old 2 and the new 3, which describes no activity that ever existed.

So the lookups and the lifetime of the index belong together. I could open up the map and leave its filling alone, but then I would be publishing answers that can be wrong after a reload. I prefer to settle first when the index is valid and then put the queries on top of it.

The rule I choose is that the index describes the current cost activity or is empty. Two events matter: a new activity is assigned, and the logic data is constructed. The costActivity setter empties the index, and ConstructLogicData empties it before walking the tiers. In the example above, replacing the activity leaves zero indexed tiers, and the next construction yields exactly 2 and 3, with no warning.

For the setter to be the single point where this happens, the XML path has to go through it. At present the loader assigns the _costActivity field directly, so I switch that one assignment to the property. The parsed object is the same and the last AccumulateCostActivity element still wins. The index is dropped along the way, which is right, since its tiers come from the activity being replaced.

I consider rebuilding the index inside the setter instead of emptying it, and decide against it. Deserialization probably assigns the property as well, and I would not want duplicate warnings or a walk over the tiers to happen at that moment. ConstructLogicData is already the step that derives data from what is loaded, so derivation stays there and the setter only discards what no longer applies.

Order is the other thing the dictionary cannot give. Tiers of an accumulation activity are a sequence, and the natural questions are which one comes next and how many there are. Dictionary enumeration order is nothing to rely on, so I keep a second container, accumulationIds, which receives each id right after the tier goes into the map. Both are filled from the same place, so they hold the same ids, and the list keeps them in configured order.

I deliberately do not sort by id or by any cost value. The configured order is what the author of the config writes, and nothing in these lines says that ids grow with the tiers. Sorting would be a guess about the data, while keeping the order is a plain statement of what is there. A list of plain ids is also enough, because the tier itself is one map access away, and searching it linearly for a position is fine for the handful of tiers an activity probably has.

Duplicates and nulls follow the present rules. If the tiers arrive as 16, 32, 16, the first 16 is kept, the last one logs "AccumulateCostActivityConfig ContainsKey 0x10" and is skipped, and the ids come out as 16, 32. The count is then 2 although the raw list has three entries, and the tier after 32 is none. That is why the count and the positions come from the index and not from costActivity.accumulations.

The neighbour lookup has one trap. An unknown id has position -1, and adding one to that gives 0, so a careless version would answer the first tier as the successor of an id that does not exist. I check for the unknown id before applying the offset and return null. Stepping past either end also returns null, so with tiers 1 and 2 the next after 1 is 2, the next after 2 is null, and the previous before 1 is null. One private helper serves both directions, so the bounds are written once.

A missing tier is an ordinary answer here, so the lookups return null and the position returns -1 instead of throwing. The id list is handed out as a copy: a caller that sorts or trims it must not be able to put the list out of step with the map. The same answers hold before ConstructLogicData has run at all, because both containers are created empty in the constructor. ConstructLogicData on a config without a cost activity still fails as it does now, since that is a separate question and I leave it alone.

Nothing about storage moves. The protobuf attribute on costActivity keeps its number, name and default, the getter is untouched, and the new queries are methods without any protobuf attribute, so they should add nothing to the serialized form. Existing callers that load a config and read costActivity get what they get today. What they can notice is that a repeated ConstructLogicData no longer warns about every id, and only real duplicates within one activity still do.

A test should pin down the order with ids that are not ascending, such as 3, 1, 2, so that an accidental sort shows up. It should check both ends and an unknown id for the neighbour lookups, and a duplicate id for the count. It should construct twice and expect the same ids, and then assign a different activity, expect a count of zero, construct again and find only the new tiers. Changing the returned id list and asking again covers the copy.

@@ -3,8 +3,10 @@
  * by id. LoadFromXml accepts only an AccumulateCostActivityConfig root and hands each
  * AccumulateCostActivity child to LoadAccumulateCostActivityFromXml. That helper builds the
  * activity's accumulation list and, as a side effect, fills the shared _activity field.
- * ConstructLogicData then walks that list into id_AccumulationMap, so it must run after loading or
- * deserialization. The two properties carry the same data as optional protobuf fields.
+ * ConstructLogicData then walks that list into id_AccumulationMap and accumulationIds, so it must
+ * run after loading or deserialization; the tier lookups answer from those two only. Replacing the
+ * cost activity empties them until ConstructLogicData runs again. The two properties carry the same
+ * data as optional protobuf fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private string errorInfo;
 
         private Dictionary<int, ActivityConfig.Accumulation> id_AccumulationMap;
+
+        /// <summary>
+        /// The keys of id_AccumulationMap in configured order; the two are always filled and
+        /// emptied together.
+        /// </summary>
+        private List<int> accumulationIds;
 
         public AccumulateCostActivityConfig()
         {
@@ -44,6 +52,7 @@
             errorInfo = string.Empty;
             // Keyed by accumulation id and filled only in ConstructLogicData.
             id_AccumulationMap = new Dictionary<int, ActivityConfig.Accumulation>();
+            accumulationIds = new List<int>();
         }
         public override void LoadFromXml(SecurityElement element)
         {
@@ -62,7 +71,9 @@
                         {
                             // Each matching child replaces the earlier result, so only the last
                             // AccumulateCostActivity element is kept.
-                            _costActivity = LoadAccumulateCostActivityFromXml(sub);
+                            // Assigned through the property so that tiers indexed from an earlier
+                            // activity are dropped.
+                            costActivity = LoadAccumulateCostActivityFromXml(sub);
                         }
                         break;
                     default:
@@ -110,7 +121,12 @@
         public ActivityConfig.AccumulateActivity costActivity
         {
             get { return _costActivity; }
-            set { _costActivity = value; }
+            set
+            {
+                _costActivity = value;
+                // The indexed tiers belong to the activity that was just replaced.
+                ClearAccumulationIndex();
+            }
         }
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name = @"activity", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(null)]
         public ActivityConfig.Activity activity
@@ -130,8 +146,9 @@
         public override void ConstructLogicData(ConfigDatabase cfgDB, int fileFormat)
         {
             base.ConstructLogicData(cfgDB, fileFormat);
-            // The map is not cleared first, so a second call finds every id already present and
-            // only logs warnings.
+            // The index is rebuilt from scratch, so a repeated call reflects the current tiers and
+            // warns only about ids that are duplicated within them.
+            ClearAccumulationIndex();
             foreach (var accumulation in _costActivity.accumulations)
             {
                 if (accumulation == null)
@@ -145,7 +162,82 @@
                     continue;
                 }
                 id_AccumulationMap.Add(accumulation.id, accumulation);
-            }
+                accumulationIds.Add(accumulation.id);
+            }
+        }
+
+        private void ClearAccumulationIndex()
+        {
+            id_AccumulationMap.Clear();
+            accumulationIds.Clear();
+        }
+
+        /// <summary>
+        /// Number of indexed tiers. Skipped duplicates are not counted, so this can be lower than
+        /// the length of costActivity.accumulations.
+        /// </summary>
+        public int GetAccumulationCount()
+        {
+            return accumulationIds.Count;
+        }
+
+        /// <summary>
+        /// Ids of the indexed tiers in configured order. The list is a copy, so the caller may
+        /// change it freely.
+        /// </summary>
+        public List<int> GetAccumulationIds()
+        {
+            return new List<int>(accumulationIds);
+        }
+
+        /// <summary>
+        /// Returns the tier with the given id, or null if no such tier is indexed.
+        /// </summary>
+        public ActivityConfig.Accumulation GetAccumulationById(int id)
+        {
+            ActivityConfig.Accumulation accumulation;
+            if (id_AccumulationMap.TryGetValue(id, out accumulation))
+                return accumulation;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zero-based position of the tier in configured order, or -1 if the id is unknown.
+        /// </summary>
+        public int GetAccumulationPosition(int id)
+        {
+            return accumulationIds.IndexOf(id);
+        }
+
+        /// <summary>
+        /// Returns the tier configured after the given one, or null if it is the last or unknown.
+        /// </summary>
+        public ActivityConfig.Accumulation GetNextAccumulation(int id)
+        {
+            return GetNeighbourAccumulation(id, 1);
+        }
+
+        /// <summary>
+        /// Returns the tier configured before the given one, or null if it is the first or unknown.
+        /// </summary>
+        public ActivityConfig.Accumulation GetPreviousAccumulation(int id)
+        {
+            return GetNeighbourAccumulation(id, -1);
+        }
+
+        private ActivityConfig.Accumulation GetNeighbourAccumulation(int id, int offset)
+        {
+            int position = GetAccumulationPosition(id);
+            // Without this check an unknown id (-1) would have the first tier as its successor.
+            if (position < 0)
+                return null;
+
+            int neighbour = position + offset;
+            if (neighbour < 0 || neighbour >= accumulationIds.Count)
+                return null;
+
+            return id_AccumulationMap[accumulationIds[neighbour]];
         }
 
     }
